The StuckGunTypes setting is a comma list of gun type names, and hand-editing it fails silently. A typo such as "Pistl", or a natural word such as "All", is dropped without any message. The file keeps the bad text, and the mod quietly treats those guns as never sticking. There is also no short way to say "every gun type", Shotgun included, or "none".

Wanted:
- The list accepts All and None, ignoring case.
- Names it cannot read are reported.
- The stored text is rewritten to the list that is actually in effect.
- The settings summary reads clearly when the list is empty or covers every type.

Today the stuck-gun setting is the one text setting that Init never normalises. StuckWayKey is reset to Either when it does not parse, and PalmStyleKey is reset to COD when PalmStyles.TryParse rejects it. StuckGunsKey is only fed through ReadStuckGuns, which clears _stuckGuns, splits the raw text on commas and adds each part that System.Enum.TryParse accepts. Any part it does not accept is thrown away without a trace. The stored text is left exactly as the user typed it, so the file keeps the broken entry.

That silence is the real weakness. Suppose a user writes "all" into StuckGunTypes, hoping to include Shotgun, which the default list leaves out. Assuming GunKind has no member called All (the default list and the entry text suggest it does not), TryParse fails and the set ends up empty. So the "all" setting actually turns stuck mags off for every gun. Nothing in the log explains this, and the Summary line prints "guns all", which looks right.

The second example is "Pistol, Pistl". Today the set holds only Pistol and the file keeps "Pistol, Pistl". The user has no hint that the second name did nothing. The entry text even mentions "Heavy (LMG)", which invites guessing at names.

I want three things. ReadStuckGuns understands the words All and None, ignoring case like the rest of the parsing. It also tells Init which names it could not read. Init then rewrites the stored text from the parsed set, so the file holds the canonical list that is in effect.

After the change, "all" gives a set holding every GunKind value, and the text is rewritten as every name in the enum's declared order. Because the text is expanded, an older build reading the same file still finds a plain list of names it understands. "Pistol, Pistl" gives a set of {Pistol}, a message naming Pistl as an ignored unknown gun type, and the stored text "Pistol".

I could store the keyword itself and only interpret it when reading. That would change the stored format in a way older versions misread. Expanding at Init keeps the format a plain comma list of GunKind names, the same shape SetStuckGun already writes.

There is also an existing quirk I want gone. System.Enum.TryParse accepts numeric strings, so a part such as "99" parses to an undefined GunKind value and lands in the set. The new check adds a part only when TryParse succeeds and System.Enum.IsDefined confirms the value. An undefined number is then reported like any other unknown name. A defined number such as "2" is still accepted, and the rewrite turns it into its name.

The keyword semantics need pinning down because they can mix with names:
- None adds nothing, so "None" on its own leaves the set empty. "None,Pistol" simply gives Pistol, with None neither reported nor kept.
- All adds every kind, whatever else the list holds.
- Blank parts, from a trailing comma or ",,", are skipped without a report. Today they fail TryParse silently, and reporting them would only be noise.

I check the keywords before TryParse. If GunKind ever gained a member named None or All, the keyword would win. That is probably fine, since the default list uses Unknown as the catch-all.

Rebuilding the text from the set is already done inside SetStuckGun. It walks System.Enum.GetValues in the enum's order and joins the names it finds in the set. I am moving that loop into a small JoinStuckGuns helper so that Init and SetStuckGun produce identical text. SetStuckGun keeps its behaviour: update the set, write the joined string, save. Its comment about unparsed names being dropped and an empty set writing an empty string stays true.

ReadStuckGuns now returns the list of unreadable names. Defaults still calls it as a statement and ignores the return value. Its default list is all valid names, so that call reports nothing and its ordering comment still holds.

In Init, I log the bad names only when there are any, using L.M as the old-key report does. I assign the rebuilt string only when it differs from the current Value, so a clean list is not touched. The existing Save at the end of Init, placed last for exactly this reason, writes the normalised text to the file. A null Value reads as empty and is rewritten as an empty string, which means the same thing: no gun type sticks.

The summary line is the place a user checks. It currently prints the raw StuckGunsKey.Value, which is an empty tail ("guns )") when the list is empty. I am giving it a StuckGunsText helper that works from the parsed set:
- An empty set prints "none".
- A set holding every defined kind prints "all".
- Anything else prints the joined list.

For the default list this output is the same as today, because the default already is the canonical join with Shotgun missing. Menu callers do not read Summary's guns text, as far as I know, and they set guns through SetStuckGun, which is unaffected.

The entry description and the doc comment on StuckGunsDef both need to mention All and None. Otherwise the new words stay undiscoverable, and the comment would no longer describe everything ReadStuckGuns accepts. Changing the description text is safe, since MelonPreferences stores it only as a comment beside the value.

Tests should pin down these cases:
- "all" in any case yields StuckGunOn true for every GunKind, and the stored text becomes the full enum-order list.
- "None" yields an empty set and an empty string.
- "Pistol, Pistl" leaves only Pistol and rewrites the text to "Pistol".
- "99" is rejected while a trailing comma is silently ignored.
- Calling SetStuckGun after Init still produces the same text shape as the Init rewrite.

@@ -80,9 +80,13 @@
         internal const float ShellDepthDef = 0.055f;
         /// <summary>
         /// ReadStuckGuns matches these names against GunKind ignoring case. Shotgun is not in the
-        /// default list.
+        /// default list. The list may also hold the words All (every gun type) and None (no gun
+        /// type), also ignoring case. Init rewrites the stored list as plain names, so All is
+        /// expanded and None is dropped.
         /// </summary>
         private const string StuckGunsDef = "Pistol,SMG,AR,AK,BattleRifle,Sniper,Heavy,Unknown";   // guns whose mags can stick
+        private const string StuckGunsAll = "All";
+        private const string StuckGunsNone = "None";
         /// <summary>
         /// Either accepts both ways. StuckByHold and StuckByHand each shut out just one of the
         /// other two values.
@@ -232,7 +236,7 @@
             StuckWayKey = _cat.CreateEntry("StuckUnstick", StuckWay.Either.ToString(), null,
                 "How a stuck mag gets through: PushHarder (keep holding it and push harder), OpenHand (let go and push or slap it in with your open hand) or Either");
             StuckGunsKey = _cat.CreateEntry("StuckGunTypes", StuckGunsDef, null,
-                "Gun types whose mags can get stuck: Pistol, SMG, AR, AK, BattleRifle, Sniper, Shotgun, Heavy (LMG), Unknown (other guns)");
+                "Gun types whose mags can get stuck: Pistol, SMG, AR, AK, BattleRifle, Sniper, Shotgun, Heavy (LMG), Unknown (other guns), or All / None");
 
             // A value edited by hand in the file can be out of range. Writing the clamped value
             // back keeps it in range for the save too, so a CatchDistance of 0.5 becomes 0.08.
@@ -251,8 +255,14 @@
             if (!System.Enum.TryParse<StuckWay>(StuckWayKey.Value, true, out _))
                 StuckWayKey.Value = StuckWay.Either.ToString();
             // Runs after the entries are created, so the set reflects the loaded list rather than
-            // the default.
-            ReadStuckGuns();
+            // the default. The stored text is then rebuilt from the set, so All becomes the full
+            // list of names, None and unknown names drop out, and the file holds what is in effect.
+            var badGuns = ReadStuckGuns();
+            if (badGuns.Count > 0)
+                L.M($"StuckGunTypes: ignored {badGuns.Count} unknown gun type(s): {string.Join(", ", badGuns)}");
+            string guns = JoinStuckGuns();
+            if (StuckGunsKey.Value != guns)
+                StuckGunsKey.Value = guns;
             // When PalmStyles.TryParse rejects the stored style, it is reset to COD, the entry's
             // own default.
             if (!PalmStyles.TryParse(PalmStyleKey.Value, out _))
@@ -313,7 +323,7 @@
                     $"swap guard {On(Guard)} ({SlamSpeed:F1} m/s), vibration slide {On(Vibrate)} {VibeAmp * 100f:F0}% / catch {On(CatchVibe)} / click {On(ClickVibe)}, " +
                     $"visual lock {On(VisualLock)}, sideways lock {On(LockLine)}, gun follows {On(GunFollows)}, detect {On(Detect)}, " +
                     $"shell sliding {On(ShellSlide)} ({ShellDepthM * 1000f:F0} mm), gentle eject {On(GentleEject)}, " +
-                    $"stuck mags {On(Stuck)} ({StuckChanceK * 100f:F0}%, push {StuckPushM * 1000f:F0} mm, unstick {StuckWayNow}, " + $"guns {StuckGunsKey.Value})";
+                    $"stuck mags {On(Stuck)} ({StuckChanceK * 100f:F0}%, push {StuckPushM * 1000f:F0} mm, unstick {StuckWayNow}, " + $"guns {StuckGunsText()})";
             }
             catch { return "?"; }
         }
@@ -376,27 +386,67 @@
         /// parse per call. ReadStuckGuns and SetStuckGun keep the two in step.
         /// </summary>
         static readonly System.Collections.Generic.HashSet<GunKind> _stuckGuns = new System.Collections.Generic.HashSet<GunKind>();
-        static void ReadStuckGuns()
+        /// <summary>
+        /// Returns the names it could not read, so Init can report them. Blank parts are skipped
+        /// and not reported.
+        /// </summary>
+        static System.Collections.Generic.List<string> ReadStuckGuns()
         {
             // Cleared first, so names taken out of the list stop counting.
             _stuckGuns.Clear();
+            var bad = new System.Collections.Generic.List<string>();
             // A null Value reads as empty, which parses to no kinds, so no gun type sticks. A null
             // entry falls back to the default list.
             string raw = StuckGunsKey != null ? (StuckGunsKey.Value ?? "") : StuckGunsDef;
             foreach (string part in raw.Split(','))
-                if (System.Enum.TryParse(part.Trim(), true, out GunKind g)) _stuckGuns.Add(g);
-        }
-        internal static bool StuckGunOn(GunKind k) { return _stuckGuns.Contains(k); }
-        internal static void SetStuckGun(GunKind k, bool on)
-        {
-            // Updates the set first, then rebuilds the string from it, so the two agree.
-            if (on) _stuckGuns.Add(k); else _stuckGuns.Remove(k);
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                // None adds nothing, so "None" on its own leaves the set empty. All adds every kind,
+                // whatever else the list holds.
+                if (string.Equals(name, StuckGunsNone, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(name, StuckGunsAll, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (GunKind a in System.Enum.GetValues(typeof(GunKind))) _stuckGuns.Add(a);
+                    continue;
+                }
+                // TryParse also takes numbers, so a number with no GunKind behind it is refused too.
+                if (System.Enum.TryParse(name, true, out GunKind g) && System.Enum.IsDefined(typeof(GunKind), g))
+                    _stuckGuns.Add(g);
+                else
+                    bad.Add(name);
+            }
+            return bad;
+        }
+        /// <summary>
+        /// The set as the stored comma list, in the enum's order. An empty set gives an empty
+        /// string.
+        /// </summary>
+        static string JoinStuckGuns()
+        {
             var list = new System.Collections.Generic.List<string>();
             foreach (GunKind g in System.Enum.GetValues(typeof(GunKind)))   // rewrite in the enum's order
                 if (_stuckGuns.Contains(g)) list.Add(g.ToString());
+            return string.Join(",", list);
+        }
+        /// <summary>
+        /// For Summary: "none" for an empty set, "all" when every gun type is in it, else the list.
+        /// </summary>
+        static string StuckGunsText()
+        {
+            if (_stuckGuns.Count == 0) return "none";
+            foreach (GunKind g in System.Enum.GetValues(typeof(GunKind)))
+                if (!_stuckGuns.Contains(g)) return JoinStuckGuns();
+            return "all";
+        }
+        internal static bool StuckGunOn(GunKind k) { return _stuckGuns.Contains(k); }
+        internal static void SetStuckGun(GunKind k, bool on)
+        {
+            // Updates the set first, then rebuilds the string from it, so the two agree.
+            if (on) _stuckGuns.Add(k); else _stuckGuns.Remove(k);
             // Because the string is rebuilt from the set, any names in the old text that did not
             // parse are dropped. An empty set writes an empty string.
-            StuckGunsKey.Value = string.Join(",", list);
+            StuckGunsKey.Value = JoinStuckGuns();
             Save();
         }
         /// <summary>
